Nothing stops a user from opening the client twice on the same desktop. Startup works out a space-free form of the application name and then ignores it, while exit is already prepared to release an instance mutex. Please let an installation opt in to a single running copy through a `SingleInstance` key in appSettings. With it set to true, a second launch should tell the user that the application is already running and then close, without going through normal startup. Where the key is absent or is not true, launching must behave as it does today.

`OnStartup` calls `AppName.Replace(" ", string.Empty)` and drops the result. Strings are immutable, so the statement does nothing useful, and `base.OnStartup(e)` always follows it. `OnExit`, on the other hand, calls `_instanceMutex?.ReleaseMutex()`. The two ends look like halves of a single-instance check whose acquiring part is missing: `OnStartup` takes no mutex, so the release at exit probably never has anything to release. The stripped application name is the obvious candidate for the mutex name.

I make this an option instead of switching it on for everyone. Some sites may run two copies side by side on purpose, for example with one order open in each, and they should not lose that after an update. `AppName` already reads appSettings on each access, so a `SingleInstance` property beside it can read its key the same way. `bool.TryParse` returns false for a missing key or an unparsable value, which means that only a value that parses as true enables the check.

The check has to run before `base.OnStartup(e)`, because that call raises the Startup event and so begins the real startup work. When another copy holds the mutex, `OnStartup` shows a message, calls `Shutdown()` and returns, so the event is never raised in the second process. I use the plain WPF `MessageBox`, qualified with its namespace, because the application's own services are probably set up only once the Startup event has run. Bringing the first copy's window to the front would be friendlier, but it needs signalling between processes and Windows restricts which process may take the foreground, so a message is the proportionate choice.

For the acquisition I prefer `WaitOne(TimeSpan.Zero)` to the `createdNew` result of the `Mutex` constructor. `createdNew` only says whether the named object already existed. A first copy that has released the mutex but has not yet closed its handle would still make a new launch look like a duplicate. Waiting with a zero timeout asks whether the mutex is owned at this moment, and it does not block the UI thread.

Two edge cases shape the helper. If an earlier owner died without releasing while some other process kept the object alive, `WaitOne` throws `AbandonedMutexException`, yet ownership has passed to the caller, so that counts as success. If the wait fails, the helper disposes the local mutex and leaves `_instanceMutex` null. That matters because `Shutdown()` still leads to `OnExit`, and `ReleaseMutex` throws when the calling thread does not own the mutex. `OnExit` now also disposes the mutex after releasing it.

Take an `AppName` of "Order Desk". Today `Replace` yields "OrderDesk", the value is discarded, and both a first and a second launch reach `base.OnStartup(e)`. With `SingleInstance` set to "true", the first launch acquires the mutex "OrderDesk" and continues, while the second gets false from `WaitOne`, shows "Order Desk is already running." and shuts down. With the key absent or set to "false", the `&&` stops before the helper is called, and both launches continue as before.

The name carries no `Global\` prefix, so the limit applies per Windows session, and two users on one terminal server can each run a copy. An `AppName` containing a backslash would not be a safe mutex name, so the configured value still has to be checked wherever the option is enabled. A missing `AppName` fails on `Replace` exactly as it does now. The desktop project also has an `App` that overrides `OnStartup` and calls `base.OnStartup(e)`. If it derives from this class, its code after that call would still run following a refused launch, which should be checked before the option is used there.

A test should pin down that absent, "false" and malformed values leave the check off, and that a second process is refused while the first holds the mutex. It should also show that a launch succeeds once the first copy has exited, and that the refused process exits without an exception from `OnExit`.

@@ -6,6 +6,8 @@
  * document, raises process priority and hooks the global exception events, and it applies the
  * theme before the splash closes. The exception handlers and SetProcessPriority use the _logger
  * field that startup fills, so they depend on that resolution having happened first.
+ * When the "SingleInstance" setting is on, OnStartup refuses a second copy before any of this
+ * begins.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Core.Native;
@@ -71,6 +73,13 @@
         public string AppName => ConfigurationManager.AppSettings["AppName"];
 
         /// <summary>
+        /// Read from the optional "SingleInstance" key in appSettings; a missing or unparsable
+        /// value means that several copies may run side by side.
+        /// </summary>
+        public bool SingleInstance =>
+            bool.TryParse(ConfigurationManager.AppSettings["SingleInstance"], out var enabled) && enabled;
+
+        /// <summary>
         /// The application's IoC container (the one IocContainerProvider holds).
         /// </summary>
         public static SimpleInjector.Container Container => IocContainerProvider.Instance.CurrentContainer;
@@ -180,11 +189,19 @@
         }
 
         /// <summary>
-        /// base.OnStartup raises the Startup event.
+        /// base.OnStartup raises the Startup event, so a refused second copy returns before it and
+        /// never reaches Application_Startup.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
-            AppName.Replace(" ", string.Empty);
+            var instanceName = AppName.Replace(" ", string.Empty);
+            if (SingleInstance && !TryAcquireInstance(instanceName))
+            {
+                System.Windows.MessageBox.Show($"{AppName} is already running.", AppName, MessageBoxButton.OK, MessageBoxImage.Information);
+                Shutdown();
+                return;
+            }
+
             base.OnStartup(e);
         }
 
@@ -195,7 +212,34 @@
         protected override void OnExit(ExitEventArgs e)
         {
             _instanceMutex?.ReleaseMutex();
+            _instanceMutex?.Dispose();
             base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Sets _instanceMutex only when this process owns the mutex, because OnExit releases
+        /// whatever the field holds.
+        /// </summary>
+        private bool TryAcquireInstance(string instanceName)
+        {
+            var mutex = new Mutex(false, instanceName);
+            bool acquired;
+            try
+            {
+                acquired = mutex.WaitOne(TimeSpan.Zero);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing; ownership has passed to this process.
+                acquired = true;
+            }
+
+            if (acquired)
+                _instanceMutex = mutex;
+            else
+                mutex.Dispose();
+
+            return acquired;
         }
 
         /// <summary>
